When a user session ends, work still running on its cancellation source is never told to stop. The source is only disposed, and only after the manager, app, model source and scope are gone, so that work carries on against a dismantled session. Ending a session should first signal cancellation on the source it holds, then tear everything down even if a cancellation callback fails, with that failure still surfacing. A source assigned after the session has ended should be cancelled immediately. A session that never received a source should end without an exception.

The session exposes CancelTokenSource as a plain read-write property, and Dispose does exactly one thing with it: it calls CancelTokenSource.Dispose() as the very last step. Disposing a CancellationTokenSource does not cancel it. Anything holding its token keeps seeing IsCancellationRequested as false, so the end of the session gives no signal to the work it was supposed to govern.

The position makes it worse. By the time the source is touched at all, the presentation manager is disposed, the app is disposed, the model source has been cleared and the service scope is gone. Work that polls the token between steps goes on to its next step against objects that no longer function. It probably fails somewhere inside those objects, with an error that says nothing about the session having ended.

Take a session whose CancelTokenSource is a live source A with a loop polling A.Token. Under the present lines, Dispose runs the four teardown steps and then disposes A, and A.IsCancellationRequested is false throughout. With the new lines, A is cancelled before _pmAccessor.PresentationManager.Dispose() runs, so the loop sees true at its next check. The four teardown steps then follow in the order they have today, and A is disposed last as before.

The second input is a session that never received a source. The factory passes the session ID, app, model source, login info, path manager, root provider and logger factory, and no cancellation source, so the property is null until somebody assigns it. Today such a session goes through its whole teardown and then throws a NullReferenceException on the last line. Having no source simply means there is nothing to stop, so both the cancel and the final dispose have to accept null.

The simplest option is to put a Cancel call at the top of Dispose and leave the auto-property alone. That covers the common case but leaves a gap: a request that assigns a source while the session is ending, or just after, would start work that nobody ever cancels. I want the end of the session to be a state that the setter knows about. That calls for an _isEnded flag next to a backing field, and for the setter to cancel whatever it receives once the flag is set.

The flag and the field have to change under one lock. Dispose writes the flag and reads the source, while the setter writes the source and reads the flag. Without mutual exclusion each side could miss the other's write, and the source would slip through uncancelled. With the lock, either Dispose picks up the new source or the setter sees that the session has ended. The getter needs no lock, since it returns a single reference, and Volatile.Read is enough for it to see the latest assignment.

The cancellation itself must happen outside that lock. Cancel() runs registered callbacks synchronously on the calling thread, and a callback may wait for another thread that is assigning CancelTokenSource at that moment. Holding the lock during the callbacks would turn that into a deadlock. So Dispose copies the reference inside the lock and cancels the copy afterwards, and the setter likewise only carries a local boolean out of its lock.

Callbacks can also throw, and Cancel() then reports the failures as an AggregateException. If that escaped before teardown, one bad callback would leak the manager, app and scope, a resource problem the present code does not have. I therefore put teardown in a finally block. The failure still reaches whoever ends the session, but only after everything is released. If a teardown step throws as well, its exception is the one that surfaces, and the steps behind it are skipped as they are today.

One exception does need swallowing. The code that assigned the source may have disposed it already, and calling Cancel() on a disposed source throws ObjectDisposedException, whereas the present Dispose call on it is harmless. Ending a session in that situation works today and has to keep working, so the helper catches that type only. This does not hide the same exception type thrown by a callback, because callback failures arrive wrapped in the AggregateException. Cancelling a source that is already cancelled is a no-op.

I am leaving two things alone. Replacing a live source during a session does not cancel the previous one: whoever swaps it may well want the older work to finish, and today's setter has no opinion on it. Dispose also does not wait for the cancelled work to stop. It only asks, so a step in progress can still overlap with teardown. Waiting would need a handle on the work, which the session does not have, and could block forever when the work itself ends the session.

That last case deserves a check elsewhere. If some background loop ends the session and runs on the session's own source, its token becomes cancelled in the middle of that call. Any further await on the token then ends as cancelled, which is probably what such a loop wants, but it still has to be confirmed. The property keeps its name, type and both accessors, so reading and assigning it compile as before. The comments describing the teardown order need to mention the cancellation step too.

Tests should register a callback on the source's token and assert that it fires before the presentation manager is disposed. Others should cover a session with no source ending without an exception, a source that was disposed beforehand not breaking teardown, and a source assigned after Dispose reporting IsCancellationRequested as true straight away. A throwing callback should yield an AggregateException with the scope disposed all the same. Finally, a source assigned to a live session must stay uncancelled, so that the setter's new branch cannot fire early.

@@ -3,8 +3,8 @@
  * app, presentation manager and a dedicated DI scope. The constructor creates the scope from the
  * root provider, resolves three accessors from it, and stores the model source, the app and a
  * newly built presentation manager in them. The public properties read back through those
- * accessors. Dispose tears down the manager, app, model source, scope and cancellation source in
- * that order.
+ * accessors. Dispose first cancels the work running on the session's cancellation source, then
+ * tears down the manager, app, model source, scope and cancellation source in that order.
  */
 using System;
 using AlfaCore;
@@ -28,6 +28,9 @@
         private readonly IUserPresentationApplicationAccessor _appAccessor;
         private readonly IAlfaPresentationManagerAccessor _pmAccessor;
         private readonly string _sessionID;
+        private readonly object _cancelTokenSourceLock = new object();
+        private CancellationTokenSource _cancelTokenSource;
+        private bool _isEnded;
 
         public DefaultUserSessionState(
             string sessionID, 
@@ -79,7 +82,28 @@
 
         public AlfaLoginInfo LoginInfo => _loginInfo;
 
-        public CancellationTokenSource CancelTokenSource { get; set; }
+        /// <summary>
+        /// The source that stops work running for this session; Dispose cancels it. A source
+        /// assigned after the session has ended is cancelled at once.
+        /// </summary>
+        public CancellationTokenSource CancelTokenSource
+        {
+            get => Volatile.Read(ref _cancelTokenSource);
+            set
+            {
+                bool isEnded;
+                lock (_cancelTokenSourceLock)
+                {
+                    _cancelTokenSource = value;
+                    isEnded = _isEnded;
+                }
+
+                if (isEnded)
+                {
+                    RequestCancellation(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Re-applies the model source's own MMCulture through SetMMCulture and returns this same
@@ -92,17 +116,33 @@
         }
 
         /// <summary>
-        /// Disposes the manager before the app and model source it was built from, and only then
-        /// the session scope the accessors were resolved from; App alone is null-checked.
+        /// Cancels the session's running work while the session is still intact. Then disposes the
+        /// manager before the app and model source it was built from, and only then the session
+        /// scope the accessors were resolved from; App and CancelTokenSource may be null.
         /// </summary>
         public void Dispose()
         {
-            _pmAccessor.PresentationManager.Dispose();
-            _appAccessor.PresentationApp?.Dispose();
-            _userModelSourceAccessor.UserModelSource.Clear();
+            CancellationTokenSource currentSource;
+            lock (_cancelTokenSourceLock)
+            {
+                _isEnded = true;
+                currentSource = _cancelTokenSource;
+            }
 
-            _sessionServiceScope.Dispose();
-            CancelTokenSource.Dispose();
+            try
+            {
+                // Called outside the lock, because Cancel runs the registered callbacks synchronously.
+                RequestCancellation(currentSource);
+            }
+            finally
+            {
+                _pmAccessor.PresentationManager.Dispose();
+                _appAccessor.PresentationApp?.Dispose();
+                _userModelSourceAccessor.UserModelSource.Clear();
+
+                _sessionServiceScope.Dispose();
+                CancelTokenSource?.Dispose();
+            }
         }
 
         private AlfaPresentationManager CreatePresentationManager()
@@ -110,6 +150,22 @@
             var pm = new AlfaPresentationManager(_userModelSourceAccessor.UserModelSource, _appAccessor.PresentationApp, _runtimePathManager, _briritorLoggerFactory);
             return pm;
         }
+
+        /// <summary>
+        /// Signals cancellation on the source, if there is one. Failures of its callbacks are
+        /// passed on to the caller as an AggregateException.
+        /// </summary>
+        private static void RequestCancellation(CancellationTokenSource source)
+        {
+            try
+            {
+                source?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Whoever assigned the source has already disposed it, so there is nothing to stop.
+            }
+        }
     }
 
 }
